When a stack panel child has no window, it still takes its share of the panel, so the panel shows an empty gap. Layout code needs a way to let the children that do have windows share the whole panel instead. Today's behaviour stays the default.

ArrangeStack takes the child count from the model, `children.GetCount()`, and uses it as the divisor. Each child's slice comes from its model index `k`. A child that `FindStackPanelItemWnd` cannot find is skipped, but its index still counts, so its slice of the area stays empty. That happens when no view factory accepts an item. In that case `BuildChildren` creates no window and the look-up returns null. The comment at the skip already says the child "keeps its share". So the gap is by design, but there is no way to avoid it.

I keep the current rule as the default. I add an optional `collapseMissing` argument to ArrangeStack and internal overloads of ArrangeVertical and ArrangeHorizontal that pass it on. The existing one-argument ArrangeVertical and ArrangeHorizontal keep calling ArrangeStack(panel, true/false), and the optional parameter defaults to false. Those are probably what ArrangeChildren uses, so the layout at construction does not change. I considered always dropping missing children. That would silently change every existing panel's layout, so I make it opt-in.

With collapsing on, a first pass counts the children whose window is found and stores that in `slots`. In the main loop a running `slot` counter replaces `k` as the slice index. Without collapsing, `slots` equals `count` and the index is `k`, so the arithmetic is unchanged. `slots` can be zero only when every child lacks a window, and then every pass hits `continue` before any division. The comments about the zero count and the kept share need rewording to match. A test should pin down both modes on a panel whose middle child has no window.

Example: a vertical panel with a bottom of 300 and three children, where the middle one has no window. Without collapsing, the slices are 0-100 for the first child and 200-300 for the third, with 100-200 left empty. With collapsing, `slots` is 2, so the first child gets 0-150 and the third gets 150-300. When every child has a window, both modes give 0-100, 100-200 and 200-300.

@@ -637,39 +637,59 @@
   internal static unsafe void ArrangeHorizontal(AdhocStackPanelWnd* panel) => ArrangeStack(panel, false);
 
   /// <summary>
-  /// The child windows, in model order, share the panel's client area equally.
-  /// </summary>
-  private static unsafe void ArrangeStack(AdhocStackPanelWnd* panel, bool vertical)
+  /// The child windows, in model order, share the panel's client area equally. When
+  /// collapseMissing is set, children that have no window give up their share to the others.
+  /// </summary>
+  private static unsafe void ArrangeStack(AdhocStackPanelWnd* panel, bool vertical, bool collapseMissing = false)
   {
     P5AdhocList<P5AdhocVisualItem> children = ((P5AdhocStackPanel) GetItemModel((AdhocVisualItemWnd*) panel)).GetChildren();
     CRect area;
     GetItemClientRect((AdhocVisualItemWnd*) panel, &area);
     // With no children the loop does not run, so the division below never sees a zero count.
     int count = children.GetCount();
+    // slots is the number of shares; it equals count unless missing children are collapsed.
+    int slots = count;
+    if (collapseMissing)
+    {
+      slots = 0;
+      for (int k = 0; k < count; k++)
+      {
+        if (FindStackPanelItemWnd(panel, children[k]) != null)
+          slots++;
+      }
+    }
+    int slot = 0;
     for (int k = 0; k < count; k++)
     {
       AdhocVisualItemWnd* child = FindStackPanelItemWnd(panel, children[k]);
-      // A child with no window is skipped but keeps its share, because count still includes it.
+      // A child with no window is skipped. It keeps its share unless collapseMissing is set, and
+      // when every child is skipped, slots is never used as a divisor.
       if (child == null)
         continue;
+      // Without collapsing the slice follows the model index; with it, only found windows count.
+      int index = collapseMissing ? slot++ : k;
       CRect rect = area;
       if (vertical)
       {
         // Slice edges come from integer division and leave no gaps: with a bottom of 100 and 3
         // children the slices are 0-33, 33-66 and 66-100. With a bottom of 300 they are 0-100,
         // 100-200 and 200-300.
-        rect.top = area.bottom * k / count;
-        rect.bottom = area.bottom * (k + 1) / count;
+        rect.top = area.bottom * index / slots;
+        rect.bottom = area.bottom * (index + 1) / slots;
       }
       else
       {
-        rect.left = area.right * k / count;
-        rect.right = area.right * (k + 1) / count;
+        rect.left = area.right * index / slots;
+        rect.right = area.right * (index + 1) / slots;
       }
       // Passes the panel as the new container value stored at offset 96.
       SetPosition(child, (int) panel, rect);
     }
   }
+
+  internal static unsafe void ArrangeVertical(AdhocStackPanelWnd* panel, bool collapseMissing) => ArrangeStack(panel, true, collapseMissing);
+
+  internal static unsafe void ArrangeHorizontal(AdhocStackPanelWnd* panel, bool collapseMissing) => ArrangeStack(panel, false, collapseMissing);
 
   /// <summary>
   /// Stores the container at 96 and moves the window to the rectangle.
